The RTCM base-station settings accept any mix of known messages, including mixes that do a rover little good. A selection can leave out the station position, carry no satellite observations at all, or send the same satellite system in several forms, and nothing on the settings object says so.

Code that holds these settings should be able to ask about each of the three cases and, for repeats, learn which systems and message numbers are involved. This is advice only: what is accepted, stored and written must stay as it is, and a setting that writes nothing should raise no complaint.

The class holds a version, a list of message numbers and an on/off flag, and turns them into text such as "3x,1004,1006". Its own header describes the whole contract: only numbers listed in TYPES are kept, the flag becomes true when at least one is kept, and the text is empty when the setting is off or no types are kept. That says whether each number is known. It says nothing about whether the numbers make sense together.

The reason is how little the class knows about a message. TYPES maps a number to a display label, so 1117 is "MSM7 QZSS" and 1137 is "MSM7 IRNSS", and that label is text for people. Nothing in it can be asked which satellites a message describes, so no code holding these settings can judge a selection without bringing its own knowledge of RTCM numbers.

Three gaps seem worth answering. A rover that gets observations but no reference position does not know where its corrections are measured from. A stream with a position but no observations gives it nothing to correct with. And two messages for one system, such as 1004 and 1077 for GPS, send the same satellites twice in different forms, which costs bandwidth and is often a slip of the mouse.

I keep these as questions the object can answer, not as rules it enforces. Sending a legacy message beside an MSM one can be deliberate, for instance to serve old and new receivers from one base station. Refusing such a mix while parsing would also make scenarios that load today stop loading. So reading and writing never consult the checks, and I say that in the header comment so that nobody later wires them into the parser by accident.

The missing knowledge goes into a table from satellite system to the accepted message numbers that carry its observations. One alternative is to search the labels for "GPS" or "MSM". I reject that because the labels are display text, partly translated, and rewording one would silently change a check. Another is to turn TYPES into a table of richer objects. But TYPES is public, and elsewhere in the program a transmission settings screen looks labels up in it and enumerates it, so its type, content and order are best left alone.

The price of a second table is that a new observation message has to be entered in two places. I accept that, because the systems table is only six rows, sits just below TYPES with only the station position constant between them, and the comment on TYPES points to it. Grouping by system also makes the repeat question trivial: a row with more than one selected number is a repeat. A message without observations, such as 1006, simply belongs to no row.

The systems themselves need a type that callers can use, since the repeat answer is keyed by it. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere in the namespace. The answer is a dictionary from system to the repeated numbers, so an editor can tell the user exactly which boxes to look at. I do not rank the messages or name one to drop: whether MSM3 or a legacy dual-frequency message is the better one to keep depends on the receiver, and this class has no say in that.

All three questions have to agree with the writer about when there is anything to judge. Today the writer returns empty text on !IsOn || Types.Count == 0. I move the opposite of that, IsOn && Types.Count > 0, into one private property and let both the writer and the checks use it. The two forms are exact complements and both look at IsOn first, so the count is read in the same cases as before and the written text does not change. A setting that is switched off but still remembers its numbers therefore reports nothing.

Take IsOn true, version "3x" and the numbers 1004 and 1077. The present writer gives "3x,1004,1077", and that is all the object can say about the choice. With the checks in place the text is still "3x,1004,1077", but the position question answers true because 1006 is absent, the observations question answers false, and the repeat answer has one entry, Gps with 1004 and 1077. Adding 1006 turns the position answer to false and leaves the other two alone.

Now take the single number 1006 with the setting on. The text is "3x,1006" before and after. The position question answers false, the observations question answers true because 1006 is in no row of the table, and the repeat answer is empty. Switch the same setting off and the text is empty, both questions answer false, and the repeat answer is again empty.

A number that appears twice deserves care. If the list holds 1004 and 1004, a count over the list itself would call that a GPS repeat, although only one kind of message is chosen. I walk the table row instead and keep each number that the list contains, so 1004 is found once and no repeat is reported. The same direction means that a number set from code but absent from the table never causes a failure; it just does not count as an observation. The numbers come back in table order, not in the order in which they were picked.

If the list of types is null while the setting is on, the checks fail just as the writer already does when it reads the count. I leave that alone, since giving the checks a softer answer than the writer would only hide the real fault. Cost is no concern either: the table holds sixteen numbers and each is looked up in a short list, so an editor can ask after every click.

The scenario parameters manager already exposes one instance of these settings, so a scenario editor can probably reach the answers from there without further plumbing. How to word and translate a hint for the user belongs in that editor, which is why I return facts and no message text. Nothing there has to change for this to build, because every existing member keeps its name and type.

A test should pin the two example selections with all three answers, the switched-off case, and the doubled 1004. It should also select every number in TYPES one at a time and assert which ones count as observations, because that catches a message added to TYPES and forgotten in the systems table. Last, it should compare the written text for on, off and empty selections with what the class gives now, so that the shared condition cannot drift from the behaviour that saved scenarios rely on.

@@ -2,7 +2,8 @@
  * Holds the RTCM base-station output settings as a version plus a list of message numbers, read
  * from and written as comma-separated text such as "3x,1004,1006". Only numbers listed in TYPES
  * are kept, and IsOn becomes true when at least one is kept. When the setting is off or no types
- * are kept, the text written is empty.
+ * are kept, the text written is empty. A selection that is written can also be checked for gaps
+ * and repeats. The checks only report; reading and writing do not depend on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
     public class ScenParamBaseStationParams : ScenParam
     {
         /// <summary>
+        /// Satellite systems whose observations the accepted messages can carry.
+        /// </summary>
+        public enum SatelliteSystem
+        {
+            Gps,
+            Glonass,
+            Galileo,
+            BeiDou,
+            Qzss,
+            Irnss
+        }
+
+        /// <summary>
         /// Versions accepted when parsing. The first one is the default.
         /// </summary>
         public static readonly List<string> VERSIONS = new List<string>
@@ -68,7 +82,8 @@
         /// </summary>
         private static readonly string msgLegacyMark = ", " + WelleViaTranslation.RtcmLegacyMessageMark();
         /// <summary>
-        /// Maps each accepted message number to its display label.
+        /// Maps each accepted message number to its display label. A number that carries satellite
+        /// observations has to be listed in OBSERVATIONS too.
         /// </summary>
         public static readonly Dictionary<int, string> TYPES = new Dictionary<int, string>
         {
@@ -91,12 +106,62 @@
             { 1117, "MSM7 QZSS" },
             { 1137, "MSM7 IRNSS" }
         };
+        /// <summary>
+        /// The accepted message that carries the reference station position.
+        /// </summary>
+        private const int STATION_POSITION = 1006;
+        /// <summary>
+        /// Accepted messages that carry observations, by satellite system. The messages of one
+        /// system describe the same satellites in different forms.
+        /// </summary>
+        private static readonly Dictionary<SatelliteSystem, int[]> OBSERVATIONS = new Dictionary<SatelliteSystem, int[]>
+        {
+            { SatelliteSystem.Gps, new[] { 1002, 1004, 1073, 1077 } },
+            { SatelliteSystem.Glonass, new[] { 1010, 1012, 1083, 1087 } },
+            { SatelliteSystem.Galileo, new[] { 1093, 1097 } },
+            { SatelliteSystem.BeiDou, new[] { 1123, 1127 } },
+            { SatelliteSystem.Qzss, new[] { 1113, 1117 } },
+            { SatelliteSystem.Irnss, new[] { 1133, 1137 } }
+        };
 
         public ScenParamBaseStationParams()
             : base("RtcmConfig")
         {
         }
 
+
+        /// <summary>
+        /// True when messages are written but none of them carries the station position.
+        /// </summary>
+        public bool LacksStationPosition
+        {
+            get
+            {
+                return IsWritten && !Types.Contains(STATION_POSITION);
+            }
+        }
+
+        /// <summary>
+        /// True when messages are written but none of them carries satellite observations.
+        /// </summary>
+        public bool LacksObservations
+        {
+            get
+            {
+                return IsWritten && !OBSERVATIONS.Values.Any(numbers => numbers.Any(num => Types.Contains(num)));
+            }
+        }
+
+        /// <summary>
+        /// False when ValueToString gives an empty text, so that there is no selection to check.
+        /// </summary>
+        private bool IsWritten
+        {
+            get
+            {
+                return IsOn && Types.Count > 0;
+            }
+        }
 
         public override bool StringToValue(string strValue)
         {
@@ -132,7 +197,7 @@
 
         public override string ValueToString()
         {
-            if (!IsOn || Types.Count == 0)
+            if (!IsWritten)
                 return string.Empty;
             string ret = Version;
             for (int i = 0; i < Types.Count; ++i )
@@ -141,5 +206,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the satellite systems that more than one written message covers, each with the
+        /// numbers of those messages. Empty when nothing is repeated or nothing is written.
+        /// </summary>
+        public Dictionary<SatelliteSystem, List<int>> GetRepeatedSystems()
+        {
+            Dictionary<SatelliteSystem, List<int>> repeated = new Dictionary<SatelliteSystem, List<int>>();
+            if (!IsWritten)
+                return repeated;
+            foreach (KeyValuePair<SatelliteSystem, int[]> entry in OBSERVATIONS)
+            {
+                // Walks the table and not Types, so a number selected twice counts once.
+                List<int> numbers = entry.Value.Where(num => Types.Contains(num)).ToList();
+                if (numbers.Count > 1)
+                    repeated.Add(entry.Key, numbers);
+            }
+            return repeated;
+        }
     }
 }
